The admin status handler decides which outbound statistics belong to today in two separate places. Tenant-scoped admins get a date check inside a loop, server admins get theirs only while the response is being built, and the scoped list is then filtered by date a second time. In between, a variable holds different things depending on who is asking. Please give the "today's outbound stats for this caller" rule one home and let the handler simply report the result. The response must stay exactly as it is for both kinds of admin, including the tenant restriction and row order.

The status handler fetches outbound statistics starting seven days before the current UTC date, yet only today's rows ever reach the response. When scopeTenant is set, a loop keeps rows that are dated today and whose ScopeKey passes the scope filter, and the result overwrites stats. When scopeTenant is null, stats is left as fetched. The response then applies s.Date == today once more while filling outboundStatsToday, and a comment has to explain that this repeat matters only for server admins.

The awkward part is that stats changes meaning halfway through. After the if block it is either today's rows for one tenant or everything from the last week for all tenants, and nothing in the name says which. Anyone who reads stats between that block and the response has to know about the later filter, and anyone who tidies away the seemingly redundant filter breaks the server admin case. The rule is small, but it is spread over two distant spots in a long handler.

I want one private method in this class that takes the store, the nullable tenant scope and the cancellation token, and returns the finished array. It works out today, fetches the rows, narrows them to today once for everybody, and returns at that point when there is no tenant scope. Otherwise it builds the scope filter and keeps only the rows that pass. The handler is left with a local called outboundStatsToday, which goes into the anonymous object under its own name, so the response property keeps its name and is still an array of the same row type.

A smaller option is to filter by date right after the fetch and leave the rest inline. That removes the double check, but the loop, the scope lookup and the date arithmetic stay in the middle of a handler that is mostly about gathering counts. Another option is to fetch from today instead of from seven days back, since older rows are thrown away. I leave that alone: it changes what is asked of the store, and whether every store treats the start date as inclusive still has to be checked. This work is about structure, not about the query.

Take a current UTC date of 2025-03-10 and three fetched rows: A from 2025-03-09 for the tenant's own principal, B from 2025-03-10 for the same principal, and C from 2025-03-10 for another tenant. For a scoped admin the present loop drops A on the date, keeps B, rejects C on scope, and the response filter passes B again, giving B. With the new method the date step yields B and C, the scope step is awaited for those two only, and the result is again B. For a server admin the present code carries A, B and C down to the response and reports B and C; the new method returns B and C directly.

A few details must hold. The awaited scope lookup still runs only for today's rows, because the date step comes first. The scope filter is still created for a scoped admin even when no row is dated today, as now. Row order follows the fetched order in both branches, since Where and the loop both preserve it. Today is still computed once per request, so a request that straddles midnight UTC cannot fetch against one date and filter against another. The comment about peer-tenant totals moves along with the loop, because that is the reason the check exists.

The method is private, so nothing outside the class can come to depend on it. Other endpoint classes call RequireAdminAsync on AdminEndpoints, and MapAdminEndpoints is also offered in a form that takes only the route builder; neither is affected. As the class is split across files, I still have to check that the new method name is free in the other parts, which it probably is.

A test should pin the response rather than the method. Seeding the three rows above and requesting the status as a server admin should give B and C in that order, while the scoped admin should get B alone. A third case with only older rows should yield an empty array, not null, for both callers.

@@ -70,25 +70,8 @@
             if (scopeTenant != null) queue = queue.Where(q => q.TenantId == scopeTenant.Value).ToList();
             // TLS certificates are counted server-wide for every caller, with no tenant filter.
             var certs = await store.ListTlsCertificatesAsync(ct);
-            var today = DateOnly.FromDateTime(DateTime.UtcNow);
-            // Rows are fetched from seven days before the current UTC date onward, but only rows
-            // dated today reach the response.
-            var stats = await store.GetOutboundStatsSinceAsync(today.AddDays(-7), ct);
-            if (scopeTenant != null)
-            {
-                // Only today's rows whose scope belongs to the tenant's own principals/aliases/tokens
-                // pass through — never another tenant's totals (peer-tenant leak).
-                var statScope = await Evribex.Server.Auth.OutboundScopeFilter.CreateAsync(store, scopeTenant.Value, ct);
-                // Rows are checked one by one because each scope test is an awaited lookup.
-                var ownStats = new List<OutboundDailyStat>();
-                foreach (var s in stats)
-                {
-                    // The date test comes first, so the awaited scope lookup runs only for today's
-                    // rows.
-                    if (s.Date == today && await statScope.ContainsAsync(s.ScopeKey, ct)) ownStats.Add(s);
-                }
-                stats = ownStats;
-            }
+            // Already narrowed to today and to the caller's tenant scope.
+            var outboundStatsToday = await SelectOutboundStatsForTodayAsync(store, scopeTenant, ct);
 
             var license = await licenseSvc.GetSnapshotAsync(ct);
             var update = await updateSvc.GetStatusAsync(ct: ct);
@@ -97,8 +80,6 @@
             // registered the pop3 block is null instead of the request failing.
             var pop3Svc = http.RequestServices.GetService<Pop3ServerService>();
 
-            // outboundStatsToday filters to today again, which matters for server admins, whose
-            // list still holds all seven days of rows.
             return Results.Ok(new
             {
                 product = "Evribex",
@@ -118,7 +99,7 @@
                 smtpQueueOutboundPaused = smtpQueue.OutboundQueuePaused,
                 smtpQueueMaxAttemptsClass = smtpQueue.MaxDeliveryAttempts,
                 certificates = certs.Count,
-                outboundStatsToday = stats.Where(s => s.Date == today).ToArray(),
+                outboundStatsToday,
                 license,
                 revocationEffectiveUtc = licenseSvc.RevocationNoticeEffectiveUtc,
                 update,
@@ -343,4 +324,30 @@
             });
         });
     }
+
+    /// <summary>
+    /// Returns the outbound statistics dated today (UTC). A null scope means all tenants;
+    /// otherwise only rows that belong to the given tenant are returned.
+    /// </summary>
+    private static async Task<OutboundDailyStat[]> SelectOutboundStatsForTodayAsync(
+        IMailStore store, Guid? scopeTenant, CancellationToken ct)
+    {
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        // Rows are fetched from seven days before the current UTC date onward, but only rows
+        // dated today are kept.
+        var stats = await store.GetOutboundStatsSinceAsync(today.AddDays(-7), ct);
+        var todayStats = stats.Where(s => s.Date == today).ToArray();
+        if (scopeTenant is null) return todayStats;
+
+        // Only rows whose scope belongs to the tenant's own principals/aliases/tokens pass
+        // through — never another tenant's totals (peer-tenant leak).
+        var statScope = await Evribex.Server.Auth.OutboundScopeFilter.CreateAsync(store, scopeTenant.Value, ct);
+        // Rows are checked one by one because each scope test is an awaited lookup.
+        var ownStats = new List<OutboundDailyStat>();
+        foreach (var s in todayStats)
+        {
+            if (await statScope.ContainsAsync(s.ScopeKey, ct)) ownStats.Add(s);
+        }
+        return ownStats.ToArray();
+    }
 }
